The circumcenter finder only gives the centre of the circle through three points. Anyone who needs the whole circle must measure the radius separately. Offer the radius directly as well, for both 3D and UV points, leaving the existing centre results as they are.

The class describes itself as finding the centre of the circle through the first three of the given points, with further vertices ignored. A circle needs a radius too, and nothing here offers one. A caller has to take the centre, pick a vertex and measure between them. That is easy to get subtly wrong: the vertex must be one of the first three, since a fourth need not lie on the circle, and a lazily produced sequence would be enumerated twice.

I add a GetCircumradius overload for Point3D and one for PointUV, next to the centre overloads. Each copies the vertices into an array once, asks the matching GetCircumcenter for the centre and returns the distance from it to the first vertex. The other route is the closed formula from side lengths and area, but that would be a second derivation of the same circle, and its result could drift from the centre we return. Measuring from the actual centre keeps the two consistent. An out parameter on GetCircumcenter would also work, but it burdens callers who want just one value.

For (0,0), (2,0), (0,2) the centre is (1,1); today that is all a caller gets, and the new method gives the square root of 2, about 1.414. For (0,0), (6,0), (0,8) the centre is (3,4) and the radius is 5. Adding a fourth point such as (100,100) to either input changes nothing, because only the first vertex is measured against and the centre ignores the rest. The UV radius is a distance in parameter space, not a length on the surface, so I say so in a comment.

Bad input should behave as it does for the centre, because the centre is computed first: too few points probably throw there, and collinear points probably yield a non-finite radius. Tests should pin both examples within a tolerance, for both point types, plus the ignored fourth point and a sequence that can be enumerated only once. The header comment also has to mention the radius and say that it is the centre overloads that feed the generic routine.

@@ -1,6 +1,6 @@
 /*
- * Finds the centre of the circle through the first three of the given points, for 3D points or for
- * UV points. Both public overloads pass their own distance and conversion functions into one
+ * Finds the centre or radius of the circle through the first three given points, for 3D points or for
+ * UV points. Both centre overloads pass their own distance and conversion functions into one
  * generic routine. That routine turns the squared side lengths into barycentric weights, and the
  * weights are then averaged against the vertices as 3D vectors. Any vertices after the third are
  * ignored.
@@ -28,6 +28,21 @@
             return GetCircumcenter(vertices
                 , GetDistanceBetween
                 , ConvertFromBarycentricToCartesian);
+        }
+
+        public static double GetCircumradius(IEnumerable<Point3D> vertices)
+        {
+            // The first three vertices are equally far from the centre, so measuring to the first
+            // one is enough.
+            var vertexArray = vertices.ToArray();
+            return GetDistanceBetween(GetCircumcenter(vertexArray), vertexArray[0]);
+        }
+
+        public static double GetCircumradius(IEnumerable<PointUV> vertices)
+        {
+            // This is a distance in UV space, not a length on the surface.
+            var vertexArray = vertices.ToArray();
+            return GetDistanceBetween(GetCircumcenter(vertexArray), vertexArray[0]);
         }
 
         private static T GetCircumcenter<T>(IEnumerable<T> vertices
